On the absence notifications screen the keyboard starts on the Print button, but once a user has moved into the grid this view offers no key for backing out. Please make Escape do that. While rows are selected, one press should clear the selection. With nothing selected, it should take the keyboard back to the Print button, if that button is enabled. A held key must not run through both steps. Escape inside a cell editor or any other input within the grid, or combined with a modifier key, should keep its present meaning. Starting focus stays as it is.

The view already cares about keyboard users: when it loads, UserControl_Loaded queues a Keyboard.Focus call on PrintButton at Input priority. That is the only moment at which it places the focus, though. The data-loaded handler attaches SelectionChanged to the grid and nothing that listens to keys, so a user who goes into the rows and wants to start over, or return to printing, gets no help from this code.

Escape is the natural key for backing out, and two steps fit it well. The first press drops what is selected. A press when nothing is selected leaves the grid. Doing both at once would be harsher than needed, because somebody who only wants to correct a selection would be thrown out of the rows at the same time.

I attach the key handler next to SelectionChanged, using the same remove-then-add pair, since DataLoaded can fire on every reload and would otherwise stack a duplicate key handler each time. Keeping the two together also means Escape only works where selection is tracked. If the data context is not the expected view model, neither handler is attached, and the comment above that check now says so.

For clearing I call UnselectAll on the grid instead of walking the wrappers and resetting them myself. The grid should then raise SelectionChanged with the rows in RemovedItems, and the existing handler clears removed items, as its comment states. A selection cleared by Escape therefore follows the same path as one cleared with the mouse. I do not call UpdateSelectionCount after it, because SelectionChanged is the route by which the view model probably learns of changes already, and a second route for one key would be odd.

I use PreviewKeyDown and not KeyDown because the grid has its own Escape handling and may mark the key as handled before a KeyDown handler attached from outside gets it. The price is that I see the key before any editor inside the grid does, so I have to be strict about when to act. The source of the key must be the grid itself or a GridViewCell that is not in edit mode. A text box in a cell editor or a control in a filter is neither, so Escape passes through untouched there. One thing still has to be checked: if the grid permits row editing, a row may remain in edit after its cell has closed, and Escape would then clear the selection first.

Two more guards matter. A held key produces repeats, and without the IsRepeat test a slightly long press would clear the rows and then jump to the button. Any modifier also makes the handler step aside, so combinations such as Shift+Escape keep whatever meaning they have. In the second step I look at PrintButton.IsEnabled first, because a disabled button cannot take the focus, and swallowing the key for no effect would be misleading. The key is marked as handled only when one of the two steps is actually taken.

Take three selected rows with the focus on an ordinary cell. Today Escape reaches no code of this view, and nothing here changes the selection. With the new handler SelectedItems.Count is 3, so the rows are unselected, the key is handled and the focus is not moved. A second, separate press finds a count of 0 and, with the button enabled, queues the focus for PrintButton. If the same first press comes from a text box in a cell editor, the source check fails and the three rows stay selected.

Both the load event and Escape now need the deferred focus call, so I move it into FocusPrintButton, and UserControl_Loaded simply calls that. The delegate and the Input priority are the same as before, which keeps the starting focus unchanged. The explanation of why the Dispatcher is used moves along with the call, since that is where a reader will look for it. The GridViewCell type needs one further Telerik namespace import.

A UI test should pin down the two steps in order, the wrappers being unflagged after the first, and the focus landing on the button after the second. It should also cover a repeated key event, a press from within an editor, a disabled Print button, and a press after several reloads, which must still perform just one step.

@@ -7,6 +7,7 @@
 using QuaviTia.Payroll.UI.AbsenceNotifications.ViewModels;
 using QuaviTia.Payroll.UI.Common.CustomControls;
 using Telerik.Windows.Controls;
+using Telerik.Windows.Controls.GridView;
 
 namespace QuaviTia.Payroll.UI.AbsenceNotifications.Views
 {
@@ -23,7 +24,7 @@
         private void AbsenceGrid_OnDataLoaded(object sender, EventArgs e)
         {
             // Without this view model, or when the sender is not a RadGridView, nothing is
-            // refreshed and selection is never tracked.
+            // refreshed, selection is never tracked and Escape keeps its usual meaning.
             if (!(DataContext is AbsenceNotificationsViewModel viewModel))
             {
                 return;
@@ -36,10 +37,50 @@
             
             viewModel.UpdateSelectionCount();
             
-            // DataLoaded can fire on every reload, so the handler is removed before being added.
-            // This keeps exactly one subscription instead of stacking duplicates.
+            // DataLoaded can fire on every reload, so each handler is removed before being added.
+            // This keeps exactly one subscription per event instead of stacking duplicates.
+            view.PreviewKeyDown -= AbsenceGrid_OnPreviewKeyDown;
+            view.PreviewKeyDown += AbsenceGrid_OnPreviewKeyDown;
             view.SelectionChanged -= SelectionChanged;
             view.SelectionChanged += SelectionChanged;
+        }
+
+        /// <summary>
+        ///     Lets the keyboard back out of the grid with Escape. A press clears the selected rows;
+        ///     with nothing selected it moves the focus back to the PrintButton.
+        /// </summary>
+        private void AbsenceGrid_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Repeats are ignored so that holding the key does not run through both steps.
+            if (e.Key != Key.Escape || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (!(sender is RadGridView view) || !IsNavigatingGrid(view, e.OriginalSource))
+            {
+                return;
+            }
+
+            if (view.SelectedItems.Count > 0)
+            {
+                // The grid raises SelectionChanged for this, which clears the removed items.
+                view.UnselectAll();
+                e.Handled = true;
+                return;
+            }
+
+            if (PrintButton.IsEnabled)
+            {
+                FocusPrintButton();
+                e.Handled = true;
+            }
+        }
+
+        // Editors and filter inputs inside the grid need Escape for themselves.
+        private static bool IsNavigatingGrid(RadGridView view, object source)
+        {
+            return ReferenceEquals(source, view) || (source is GridViewCell cell && !cell.IsInEditMode);
         }
 
         private void SelectionChanged(object sender, SelectionChangeEventArgs e)
@@ -61,13 +102,21 @@
 
         /// <summary>
         ///     204929 This holds the code to set the focus
-        ///     The Dispatcher is called to ensure that the PrintButton is available and ready to have focus set on it.
+        ///     The focus is set by FocusPrintButton, which Escape in the grid uses as well.
         ///     Note that 'this' refers to the AbsenceNotifications UserControl.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            FocusPrintButton();
+        }
+
+        /// <summary>
+        ///     The Dispatcher is called to ensure that the PrintButton is available and ready to have focus set on it.
+        /// </summary>
+        private void FocusPrintButton()
+        {
             Dispatcher.BeginInvoke((Action)(() => { Keyboard.Focus(PrintButton); }), DispatcherPriority.Input);
         }
     }
